When the rozZaznam lookup offers the wrong rows, or none, after being filtered by středisko, nothing tells support why. A node lookup that returns no row or several rows passes silently, a disabled control silently keeps its old filter, and a rejected filter expression surfaces without the inputs that produced it. We want diagnostic output covering these cases, and also successful filtering with its resulting row count. It should be off by default and enabled per level from the application configuration under the name CiselnikRozZaznam.Filtr. Filters, offered rows and exceptions must stay exactly as they are.

The filter is assembled from several inputs and ends up in one string assigned to CurrentDataView.RowFilter. When the result looks wrong on a user's machine, the only evidence is the list itself. I want the method to be able to say which inputs it had, what the node lookup gave back and what the view contained afterwards, without altering any of that.

The most deceptive spot is the result of GetUzloveStrediskoFromStredisko. Its value is taken only if dtUzlovaStr has exactly one row; with zero rows or two, MDstrNadrizene or Dstrnadrizene keeps its null, and the concatenation turns that into an empty quoted string. The expression still parses, so the widening has quietly stopped working and nobody can tell that from the outside.

Take MD "S1" alone, with the widening active and a lookup that returns no row. The present lines append " or (cStredisko_id = '' and nabizetPodrStred = 1)" and carry on. With the new lines the appended text is identical, but at warning level the trace also states that the lookup returned 0 rows instead of 1 for MD = 'S1' and that the widening value stays empty. If the lookup returns one row with "N1", the filter contains 'N1' as it does now, and only verbose level mentions it.

The second spot is the assignment itself. DataView parses the expression there and throws if it cannot. Suppose rowFilter arrives as "id =": today a data exception leaves the method with the parser's complaint, but without the středisko values or the caller's fragment. I wrap just that assignment, trace both středisko values, addPKRowFilter, the whole expression and the exception type and message, and then use a bare throw. The caller receives the same exception object, so any handling that depends on its type keeps working.

I considered wrapping the exception in a new one with a richer message, which would make the information visible even without a listener. That would change the exception type and text for callers, though, and this work is supposed to be invisible to them. Showing a message box is worse still, because a filter may be applied repeatedly while the user moves through a form. Tracing is the quiet option.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new reference and let support choose a level in the application configuration. With no setting the level is Off, so a normal installation writes nothing. The switch is static and read-only, because the level belongs to the application and not to one control. The Trace calls are compiled only when TRACE is defined, which is probably the case for the project's builds but should be checked for the release configuration.

The levels follow how surprising each event is. A rejected expression is an error and an unexpected lookup count is a warning. A filter that leaves no rows, or a call on a disabled control, is information, since both can be perfectly legitimate. Ordinary successful filtering and a successful lookup appear only at verbose. Someone chasing an empty list can therefore set Info and avoid a line for every normal call.

The disabled case deserves its line because it looks exactly like a filter bug: the caller passes new values, yet the list still reflects the earlier ones. The method does nothing there today, and it goes on doing nothing apart from the optional trace. I put it in an else on the existing condition, so the path that does filter is not rearranged.

When both values are given, one dtUzlovaStr variable serves two lookups and the table is cleared in between. The MD result has to be reported before dtUzlovaStr.Clear(), otherwise the trace would claim 0 rows for a lookup that actually succeeded. So that call sits just ahead of hParms.Clear(), and the D result is reported after its own lookup, right before the combined expression is built. All four reports go through one small private method so the wording and the levels cannot drift apart between the MD and D sides.

Cost and side effects need some care in the final report. Reading the number of visible rows from the view is unnecessary work when nobody is listening, so the method returns first if the level is below Info. It also tolerates a view without a table when it reads the total. This reporting happens after the try block, which means a fault while counting can never be described as a rejected filter.

The where control creates two of these lookups with the parameterless constructor, and that constructor is not touched. Their Name is probably empty until something sets it, so the name alone would not separate them in a log. That is one more reason for every line to carry the středisko values as well. Values are passed as format arguments and never spliced into the format string, so braces inside a filter expression cannot break the formatting.

A test should attach a listener to Trace and compare RowFilter for the same inputs with the switch off and at Verbose; the two strings must be equal. It should also pin down that a lookup returning 0 or 2 rows gives one warning for the right side, that with both values given the MD line reports the count from before the clearing, and that a bad expression still raises the same exception type. Finally, with no configuration the listener should receive nothing from this control, even on a disabled instance.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using CYVETO.WinControls.Custom;
 using CYVETO.WinControls.Interfaces;
 using CYVETO.WinControls.Basic;
@@ -23,6 +24,11 @@
   public class CiselnikRozZaznam : AvCiselnik, AvICiselnik
   {
 		private System.ComponentModel.Container components = null;
+
+    // Diagnostics of FiltrujPodleStredisek. The level is set in the application configuration,
+    // system.diagnostics/switches, under the name below: 1 = Error, 2 = Warning, 3 = Info,
+    // 4 = Verbose. Without a setting nothing is written.
+    private static readonly TraceSwitch filtrSwitch = new TraceSwitch("CiselnikRozZaznam.Filtr", "Filtrovani ciselniku podle stredisek");
 
     public CiselnikRozZaznam()
     {
@@ -74,6 +80,8 @@
             if (dtUzlovaStr.Rows.Count == 1)
               MDstrNadrizene = dtUzlovaStr.Rows[0]["cStredisko_id"].ToString();
 
+            ZapisUzloveStredisko("MD", cStredisko_MD, dtUzlovaStr);
+
             rowFilter += " or (cStredisko_id = '" + MDstrNadrizene + "' and nabizetPodrStred = 1)";//podriz.strediska
           }
 
@@ -94,6 +102,8 @@
             DataTable dtUzlovaStr = CYVETO.CYVETOFramework.cBaseDataCommunication.VratTabulkuZSQL("GetUzloveStrediskoFromStredisko", CYVETO.CYVETOFramework.Session.Current.ID, null, hParms);
             if (dtUzlovaStr.Rows.Count == 1)
               Dstrnadrizene = dtUzlovaStr.Rows[0]["cStredisko_id"].ToString();
+
+            ZapisUzloveStredisko("D", cStredisko_D, dtUzlovaStr);
 
             rowFilter += " or (cStredisko_id = '" + Dstrnadrizene + "' and nabizetPodrStred = 1)";//podriz.strediska
           }
@@ -116,6 +126,9 @@
             if (dtUzlovaStr.Rows.Count == 1)
               MDstrNadrizene = dtUzlovaStr.Rows[0]["cStredisko_id"].ToString();
 
+            // Must be reported before dtUzlovaStr is cleared for the second lookup.
+            ZapisUzloveStredisko("MD", cStredisko_MD, dtUzlovaStr);
+
             hParms.Clear();
             hParms.Add("cStredisko_id", cStredisko_D);
             dtUzlovaStr.Clear();
@@ -123,6 +136,8 @@
             if (dtUzlovaStr.Rows.Count == 1)
               Dstrnadrizene = dtUzlovaStr.Rows[0]["cStredisko_id"].ToString();
 
+            ZapisUzloveStredisko("D", cStredisko_D, dtUzlovaStr);
+
             rowFilter += " and ( (cStredisko_id ='" + cStredisko_MD + "' or (cStredisko_id = '" + MDstrNadrizene + "' and nabizetPodrStred = 1)) or (cStredisko_id ='" + cStredisko_D + "' or (cStredisko_id = '" + Dstrnadrizene + "' and nabizetPodrStred = 1)) )";
           }
           else
@@ -131,8 +146,58 @@
 
         // With both values empty, only the base filter and addPKRowFilter remain. The DataView
         // throws if the assembled expression does not parse.
-        this.CurrentDataView.RowFilter = rowFilter;
-      }
+        try
+        {
+          this.CurrentDataView.RowFilter = rowFilter;
+        }
+        catch (Exception ex)
+        {
+          // Only reported here, the caller still gets the same exception.
+          if (filtrSwitch.TraceError)
+            Trace.TraceError("CiselnikRozZaznam '{0}': filter was not applied, MD = '{1}', D = '{2}', addPKRowFilter = '{3}', filter = [{4}], {5}: {6}",
+              this.Name, cStredisko_MD, cStredisko_D, addPKRowFilter, rowFilter, ex.GetType().Name, ex.Message);
+          throw;
+        }
+
+        ZapisPouzityFiltr(cStredisko_MD, cStredisko_D, rowFilter);
+      }
+      else if (filtrSwitch.TraceInfo)
+      {
+        Trace.TraceInformation("CiselnikRozZaznam '{0}': control is disabled, filter left unchanged, MD = '{1}', D = '{2}'",
+          this.Name, cStredisko_MD, cStredisko_D);
+      }
+    }
+
+    // Reports the lookup of the widening value for one side ("MD" or "D"). Any row count other
+    // than 1 leaves that value null, and the filter then compares with an empty quoted string.
+    private void ZapisUzloveStredisko(string strana, string cStredisko_id, DataTable dtUzlovaStr)
+    {
+      if (dtUzlovaStr.Rows.Count != 1)
+      {
+        if (filtrSwitch.TraceWarning)
+          Trace.TraceWarning("CiselnikRozZaznam '{0}': GetUzloveStrediskoFromStredisko returned {1} rows instead of 1 for {2} = '{3}', the widening value stays empty",
+            this.Name, dtUzlovaStr.Rows.Count, strana, cStredisko_id);
+      }
+      else if (filtrSwitch.TraceVerbose)
+      {
+        Trace.TraceInformation("CiselnikRozZaznam '{0}': {1} = '{2}' is widened by '{3}'",
+          this.Name, strana, cStredisko_id, dtUzlovaStr.Rows[0]["cStredisko_id"]);
+      }
+    }
+
+    // Reports the filter in use and how many rows it leaves. An empty result is written from
+    // level Info, any other result only at Verbose.
+    private void ZapisPouzityFiltr(string cStredisko_MD, string cStredisko_D, string rowFilter)
+    {
+      if (!filtrSwitch.TraceInfo) return;
+
+      DataView dv = this.CurrentDataView;
+      int pocet = dv.Count;
+      int celkem = dv.Table == null ? 0 : dv.Table.Rows.Count;
+
+      if (pocet == 0 || filtrSwitch.TraceVerbose)
+        Trace.TraceInformation("CiselnikRozZaznam '{0}': filter leaves {1} of {2} rows, MD = '{3}', D = '{4}', filter = [{5}]",
+          this.Name, pocet, celkem, cStredisko_MD, cStredisko_D, rowFilter);
     }
 
     #region Component Designer generated code
